The inventory screen subscribes to CloseAllPopupEvent, but its handler is empty, so a "close all popups" request does nothing here. The hero result popup, skill detail popup, sell popup, quick-sell panel, item detail panels and level-up panel all stay open and keep their covers when another part of the game asks for everything to close. Whatever that screen opened should be dismissed in the same way a back press dismisses it. Popups that were never spawned or are already hidden should be left alone, and today's back-press behaviour must not change.

Today `CloseAllPopup` is registered in OnEnable and removed in OnDisable, but its body is empty. The subscription is therefore dead. Anything that dispatches CloseAllPopupEvent expects popups to disappear, and on this screen none do. That is a real gap in the file's own job, because it spawns, shows and tracks all of these popups itself.

Each popup except the quick-sell panel already has a close path, and it lives in its back-press handler. For the spawned popups (`popupShowHeroAfterLevelUp`, `_goPopupShowSkillDetail`, `_goSellItemsPopup`) that path is a dispatch of `ShowUIWithCoverEvent(rect, false, true)`. The item detail panels use the same dispatch followed by `ItemDetailPopup.Hide()`. The level-up panel's handler calls `LevelUpHeroUi.Close()`. The quick-sell panel is shown with a cover but has no hide path in this file. The cover-false dispatch is the pattern used everywhere else, so it is the right one for that panel too. I want close-all to reuse exactly these paths rather than invent a different way of hiding, such as calling SetActive(false) directly. A direct SetActive(false) would probably leave the cover system counting a popup that is no longer visible.

I will give close-all two small helpers. The first hides a popup with its cover. It skips the popup when it is null or not active. The null case matters because three of the popups are spawned lazily and stay null until first use. The active check matters because releasing a cover for a popup that is not showing could probably unbalance the cover. The second helper hides an item detail panel: it dispatches the cover-false event and then calls Hide. I will also point the two item-detail back handlers at that second helper. That way the back press and close-all share one code path and cannot drift apart.

That second helper does not check whether the panel is active. The back handlers today run the dispatch and Hide unconditionally, and I want their behaviour unchanged. The active check for the item panels therefore sits at the call site in `CloseAllPopup`. The level-up panel gets its own check: `Close()` is called only when `popupLevelup.gameObject.activeSelf` is true. Its Close probably does more than hide, for example restoring storage state, so calling it on a closed panel is best avoided.

There are a few edge cases. When close-all arrives before any popup has been opened, every lazy field is null, both item panels and the level-up panel are inactive, and the quick-sell panel is inactive. Nothing is dispatched. The back-press listeners registered for these popups stay registered after close-all. ApplicationHandler probably ignores or drops listeners whose owner is no longer active, but that still has to be checked. If it does not, a later back press would dispatch a second cover-false for an already hidden popup. The same risk already exists when a popup closes through its own buttons, so this is not new.

Here is a concrete case. The skill detail popup is open, the sell popup was never spawned, and the unequipped-item panel on the right is open. Today, CloseAllPopupEvent leaves both visible with their covers. With the new handler, `_goPopupShowSkillDetail` receives a cover-false dispatch. `_goSellItemsPopup` is null and is skipped. `_goPanelRight` gets the cover-false dispatch and Hide. `_goPanelLeft` is inactive and untouched. In a second case only the level-up panel is open: today it stays open, and afterwards `Close()` runs on its LevelUpHeroUi exactly as a back press would run it.

Two field comments need to change to describe the new behaviour. The quick-sell summary currently says only when the panel is shown, so it should also say that close-all hides it. The level-up panel summary should mention that close-all calls its Close. The comment above the item-detail branches still holds, because each panel's back handler still hides its cover and calls Hide.

A test should dispatch CloseAllPopupEvent with a mix of never-spawned, hidden and visible popups. It should assert three things: a cover-false event is dispatched once per visible popup, none is dispatched for null or inactive ones, and Hide or Close is invoked only on the open item and level-up panels. A second test should confirm that a back press on an item detail panel still produces the same cover-false dispatch followed by Hide.

@@ -72,7 +72,8 @@
         /// </summary>
         [SerializeField] private RectTransform powerupPosition;
         /// <summary>
-        /// Shown behind a cover whenever an OpenQuickSellPopup message arrives.
+        /// Shown behind a cover whenever an OpenQuickSellPopup message arrives, and hidden again
+        /// by CloseAllPopupEvent.
         /// </summary>
         [SerializeField] private RectTransform popupQuickSell;
 
@@ -98,7 +99,8 @@
         GameObject popupOutOfResourceObject;
         GameObject popupUpgradeHeroObject;
         /// <summary>
-        /// Level-up panel opened by OpenLevelupPanel; it must carry a LevelUpHeroUi component.
+        /// Level-up panel opened by OpenLevelupPanel; it must carry a LevelUpHeroUi component,
+        /// whose Close is also called by CloseAllPopupEvent while the panel is open.
         /// </summary>
         [SerializeField] private RectTransform popupLevelup;
 
@@ -325,6 +327,36 @@
 
         void CloseAllPopup(CloseAllPopupEvent @event)
         {
+            // Hides every popup this screen may have opened, using the same path as their back
+            // handlers; each one is touched only while it is active so no cover is released twice.
+            HidePopupWithCover(popupShowHeroAfterLevelUp);
+            HidePopupWithCover(_goPopupShowSkillDetail);
+            HidePopupWithCover(_goSellItemsPopup);
+            HidePopupWithCover(popupQuickSell.gameObject);
+
+            if (_goPanelLeft.activeSelf)
+                HideItemDetailPanel(_goPanelLeft);
+            if (_goPanelRight.activeSelf)
+                HideItemDetailPanel(_goPanelRight);
+
+            if (popupLevelup.gameObject.activeSelf)
+                popupLevelup.GetComponent<LevelUpHeroUi>().Close();
+        }
+
+        void HidePopupWithCover(GameObject popup)
+        {
+            // Popups spawned on first use stay null until then.
+            if (popup == null || !popup.activeSelf)
+                return;
+
+            EventDispatcherPortal.Dispatch(new ShowUIWithCoverEvent(popup.transform.rectTransform(), false, true));
+        }
+
+        void HideItemDetailPanel(GameObject panel)
+        {
+            EventDispatcherPortal.Dispatch(new ShowUIWithCoverEvent(panel.transform.rectTransform(),
+                false, true));
+            panel.GetComponent<ItemDetailPopup>().Hide();
         }
 
         private void OnSkillItemClicked(HeroSkillIconClickedEvent @event)
@@ -385,12 +417,7 @@
             {
                 _goPanelLeft.SetActive(true);
 
-                ApplicationHandler.AddBackPressListenner(() =>
-                {
-                    EventDispatcherPortal.Dispatch(new ShowUIWithCoverEvent(_goPanelLeft.transform.rectTransform(),
-                        false, true));
-                    _goPanelLeft.GetComponent<ItemDetailPopup>().Hide();
-                }, _goPanelLeft);
+                ApplicationHandler.AddBackPressListenner(() => HideItemDetailPanel(_goPanelLeft), _goPanelLeft);
             }
 
 
@@ -398,12 +425,7 @@
             {
                 _goPanelRight.SetActive(true);
 
-                ApplicationHandler.AddBackPressListenner(() =>
-                {
-                    EventDispatcherPortal.Dispatch(new ShowUIWithCoverEvent(_goPanelRight.transform.rectTransform(),
-                        false, true));
-                    _goPanelRight.GetComponent<ItemDetailPopup>().Hide();
-                }, _goPanelRight);
+                ApplicationHandler.AddBackPressListenner(() => HideItemDetailPanel(_goPanelRight), _goPanelRight);
             }
 
             // Only the left panel, for equipped items, receives a slot id.
